Three of the window tests bundle unrelated scenarios, so the first failure hides everything after it. The search test runs thirteen searches in one method and checks the status count only for the last. Its name search works only because earlier searches happened to cache the model. The cache file and cache update checks share a method, as do the empty search, stopped server and registration checks. Each scenario should run and fail under its own name, without relying on another one's leftovers. Every listed search should check its count, and a window should be shown to search again after a failure.

The search test today is one long method. It opens a single window, performs thirteen searches in a row, and asserts on the ids after each of them. An assertion that fails ends the method, so everything below it goes unreported. These searches cover different services of the model database, and a break in one of them says little about the others, which is exactly the information a maintainer wants from a failing run.

Take a concrete case. If the Taxonomy search for "Homo sapiens", the second in the method, lists nothing instead of "BIOMD0000000001", the present method stops there. The eleven searches after it never run, nor does the status check. With one case per search, the same fault fails one case, labelled with its type and text, and the remaining cases still report their own result.

The status label has a related gap. The present method reads it once, at the end, and expects "1 model(s) found." because the last search listed one model. The ChEBI search for "glucose" expects two ids, yet nothing confirms that the window counts two. If I build the expected text from the length of the expected array, that case requires "2 model(s) found." and the Taxonomy one requires "1 model(s) found.", so the count is pinned for both sizes with no extra data.

A theory with inline rows suits this better than a dozen separate facts. The body is identical for every search: open a window, search, compare ids, compare the count. Only three values differ. The alternative the code suggests, a loop over a table inside the one method, would shorten it but would still stop at the first mismatch, so it would not solve the problem. The xUnit library is already in use, so no new import is needed.

Each row gets a new window. That costs a little time, but it also means that no row inherits the list or label of the search before it. A search that did nothing at all could otherwise look right when the previous one happened to expect the same ids, as the neighbouring GO and UniProt searches do now: both expect only "BIOMD0000000002".

The name search does not belong in that table. The present comment says that names are looked up among cached models only, and that the searches above have cached them. So the last assertion holds because of its position in the method. As a row it would depend on which rows had already run, and xUnit promises no order that I would want to lean on.

I therefore give it a method of its own and make the dependency the subject of the test. It first removes "BIOMD0000000002" from the shared cache, then searches for "calciumoscillation" and expects an empty list. Next it runs the GO search for "calcium", which lists that model and, by the present comment, caches it. The same name search must then list exactly that id and report one model. Today only the final step is checked; the rule that an uncached model is not found by name stands in a comment and nowhere else.

The removal matters because the cache belongs to the static instance that all these tests share. Without it, the empty expectation would hold or fail depending on what ran earlier. Taking the entry out leaves nothing broken for others, since the GO search brings it back within the same test, and the other tests that touch this model can look it up for themselves.

The cache test joins two subjects that fail for different reasons: whether a restart reads what the closing window saved, and whether an update from the service treats old, future and missing entries properly. If reading the file breaks, the update is never exercised. I split them where the method stops using the restarted object and starts working on the shared instance's cache.

That split has two consequences. The update half can no longer count on the searches in the first half, so it looks up all three models through the shared instance before changing anything. This is also firmer than what exists, because a Person search probably fetches only the models it matches, and an entry that was never there makes its removal a weak precondition. The restart half, in turn, keeps two Person searches but checks only the model "MODEL0000000003" in the new object, so I add a check that "BIOMD0000000002" was read back too, by the ending of its name, "CalciumOscillation".

The last method is the clearest bundle. It checks a search without matches, then a search against a refusing port, and then starts the built executable through mono. On a machine without mono the whole method fails, even though both window checks passed, and its name does not tell which part is at fault. Conversely, a wrong "0 model(s) found." label means the registration is never tried. Three methods with three names remove that ambiguity, and every assertion among them stays as it is.

For the stopped server I also want to pin down recovery. The test restores the client's address in a finally block, but afterwards it only reads the label that starts with "The search failed: ". A window that stayed unusable after a failure, for instance with its button left disabled, would pass. Once the label has been read, one more search in the same window, Taxonomy "Homo sapiens", must list "BIOMD0000000001". It has to come after the label check, since a successful search replaces that text.

The comment at the top needs to follow. It says that the name search must come after searches that fetched its model, and that the last test also starts the executable. Neither will be true, so it should state the new rule instead: a test that needs a model in the cache fetches it, and one that needs it absent removes it. The collection attribute and its reason are unaffected, because the shared instance and its cache file are still shared and the tests still have to run one after another.

What remains to be checked when running this is mostly the first name search, on the uncached model. I expect an empty list whether the window finds no match or the service rejects the text as an id, because the window is new and has listed nothing yet. I deliberately make no assertion about the label at that point, since the present code does not settle which of the two happens. The method names change along with the split, so anything that selects these tests by name probably needs the new ones.

@@ -3,9 +3,9 @@
  * and clicking controls found by name as a user would. Search picks the search type, types the
  * text, clicks the button and returns the sorted ids of the SimpleModel items listed. The tests
  * share the static BioModels.Instance, whose cache keeps models fetched by earlier searches, so
- * the name search must come after searches that fetched its model. The cache test closes the
- * window and then builds a new BioModels that reads the cache file. The last test also starts the
- * built executable as a separate process.
+ * a test that needs a model cached fetches it, and one that needs it absent removes it. The
+ * restart test closes the window and then builds a new BioModels that reads the cache file. The
+ * registration test starts the built executable as a separate process.
  */
 using System;
 using System.Diagnostics;
@@ -60,26 +60,45 @@
             return Find<ListBox>(form, "lstModels").Items.Cast<SimpleModel>().Select(m => m.Id).OrderBy(id => id).ToArray();
         }
 
-        [Fact]
-        public void SearchListsTheMatchingModelsOfEachSearchType()
-        {
-            using (var form = new MainForm())
-            {
-                form.Show();
-                Assert.Equal(new[] { "BIOMD0000000001", "BIOMD0000000002" }, Search(form, "Person", "smith"));
-                Assert.Equal(new[] { "BIOMD0000000001" }, Search(form, "Taxonomy", "Homo sapiens"));
-                Assert.Equal(new[] { "BIOMD0000000001", "MODEL0000000003" }, Search(form, "ChEBI", "glucose"));
+        /// <summary>
+        /// Each row opens its own window, so a search that fails neither hides the other rows nor
+        /// passes on what an earlier search listed.
+        /// </summary>
+        [Theory]
+        [InlineData("Person", "smith", new[] { "BIOMD0000000001", "BIOMD0000000002" })]
+        [InlineData("Taxonomy", "Homo sapiens", new[] { "BIOMD0000000001" })]
+        [InlineData("ChEBI", "glucose", new[] { "BIOMD0000000001", "MODEL0000000003" })]
+        [InlineData("GO", "calcium", new[] { "BIOMD0000000002" })]
+        [InlineData("UniProt", "Calmodulin", new[] { "BIOMD0000000002" })]
+        [InlineData("Publication", "yeast", new[] { "MODEL0000000003" })]
+        [InlineData("Publication", "15084284", new[] { "BIOMD0000000001" })]
+        // No term is named like an id, so the next four rows fall back to the *Id operations.
+        [InlineData("Taxonomy", "4932", new[] { "MODEL0000000003" })]
+        [InlineData("ChEBI", "CHEBI:29108", new[] { "BIOMD0000000002" })]
+        [InlineData("GO", "GO:0006096", new[] { "BIOMD0000000001", "MODEL0000000003" })]
+        [InlineData("UniProt", "P19367", new[] { "BIOMD0000000001" })]
+        [InlineData("Id/Name", "BIOMD0000000002", new[] { "BIOMD0000000002" })]
+        public void SearchListsAndCountsTheMatchingModels(string type, string text, string[] expected)
+        {
+            using (var form = new MainForm())
+            {
+                form.Show();
+                Assert.Equal(expected, Search(form, type, text));
+                Assert.Equal(expected.Length + " model(s) found.", Find<Label>(form, "lblStatus").Text);
+            }
+        }
+
+        [Fact]
+        public void NameSearchListsAModelOnlyOnceItIsCached()
+        {
+            using (var form = new MainForm())
+            {
+                form.Show();
+                // An earlier test may have cached the model, so it is taken out first.
+                BioModels.Instance.Cache.Cache.Remove("BIOMD0000000002");
+                Assert.Empty(Search(form, "Id/Name", "calciumoscillation"));
+                // Names are searched among the cached models only: this search caches the model.
                 Assert.Equal(new[] { "BIOMD0000000002" }, Search(form, "GO", "calcium"));
-                Assert.Equal(new[] { "BIOMD0000000002" }, Search(form, "UniProt", "Calmodulin"));
-                Assert.Equal(new[] { "MODEL0000000003" }, Search(form, "Publication", "yeast"));
-                Assert.Equal(new[] { "BIOMD0000000001" }, Search(form, "Publication", "15084284"));
-                // No term is named like an id, so these fall back to the *Id operations.
-                Assert.Equal(new[] { "MODEL0000000003" }, Search(form, "Taxonomy", "4932"));
-                Assert.Equal(new[] { "BIOMD0000000002" }, Search(form, "ChEBI", "CHEBI:29108"));
-                Assert.Equal(new[] { "BIOMD0000000001", "MODEL0000000003" }, Search(form, "GO", "GO:0006096"));
-                Assert.Equal(new[] { "BIOMD0000000001" }, Search(form, "UniProt", "P19367"));
-                Assert.Equal(new[] { "BIOMD0000000002" }, Search(form, "Id/Name", "BIOMD0000000002"));
-                // Names are searched among the cached models only: the searches above cached them.
                 Assert.Equal(new[] { "BIOMD0000000002" }, Search(form, "Id/Name", "calciumoscillation"));
                 // The status label reports only the last search, which listed one model.
                 Assert.Equal("1 model(s) found.", Find<Label>(form, "lblStatus").Text);
@@ -114,7 +133,7 @@
         }
 
         [Fact]
-        public void FetchedModelsAreServedFromTheCacheFileAndUpdatedWhenNewer()
+        public void FetchedModelsAreServedFromTheCacheFileAfterARestart()
         {
             using (var form = new MainForm())
             {
@@ -126,6 +145,18 @@
             // The next start reads the cache file the closing window saved.
             var restarted = new BioModels();
             Assert.Equal("Brown2010_YeastGlycolysis", restarted.Cache["MODEL0000000003"].Name);
+
+            // The model of the second search must have reached the file as well.
+            Assert.EndsWith("CalciumOscillation", restarted.Cache["BIOMD0000000002"].Name);
+        }
+
+        [Fact]
+        public void UpdatingTheCacheTakesNewerDatesAndFetchesMissingModels()
+        {
+            // All three models are looked up first, so the entries changed below exist whichever
+            // tests ran before.
+            foreach (string id in new[] { "BIOMD0000000001", "BIOMD0000000002", "MODEL0000000003" })
+                Assert.NotNull(BioModels.Instance[id]);
 
             // The shared instance's cache is edited in place, so the update below works on these
             // changed entries.
@@ -165,7 +196,7 @@
         }
 
         [Fact]
-        public void EmptySearchesAndAStoppedServerListNothingAndRegistrationExits()
+        public void ASearchWithNoMatchListsNothingAndCountsZero()
         {
             using (var form = new MainForm())
             {
@@ -173,7 +204,15 @@
                 // A search with no match lists nothing and still reports a count of zero.
                 Assert.Empty(Search(form, "Person", "Nobody"));
                 Assert.Equal("0 model(s) found.", Find<Label>(form, "lblStatus").Text);
-
+            }
+        }
+
+        [Fact]
+        public void AStoppedServerIsReportedAndTheWindowSearchesAgainAfterwards()
+        {
+            using (var form = new MainForm())
+            {
+                form.Show();
                 var client = BioModels.Instance.Client;
                 string url = client.Url;
                 // The shared client is pointed at a local port that the test expects to refuse, so
@@ -192,8 +231,14 @@
                 // The failure shows in the status label instead of leaving the click handler as an
                 // exception.
                 Assert.StartsWith("The search failed: ", Find<Label>(form, "lblStatus").Text);
-            }
-
+                // With the address restored, the same window must be able to search again.
+                Assert.Equal(new[] { "BIOMD0000000001" }, Search(form, "Taxonomy", "Homo sapiens"));
+            }
+        }
+
+        [Fact]
+        public void RegistrationExitsWithCodeZero()
+        {
             // The executable is looked for in the folder of the loaded MainForm assembly.
             string exe = Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "BioModelsImporter.exe");
             // The path is quoted so that a folder with spaces stays one argument, and with
